When the pet panel asks for confirmation before recycling or discarding a pet, the question never says which pet is meant, and the answer goes to whichever pet is selected when Yes is pressed. The window should show the pet's name, tier and level above the existing question, and keep that line current when pet data refreshes. Yes must act only on the pet the question was asked about. If that pet leaves the list, or the panel is hidden, the question should disappear. Players lose a pet or currency here, so they need to know exactly what they are agreeing to.

Both confirmation flows use one shared window. The recycle handler sets currState to ReGetPet, writes "Recycling a pet will cost 1 Yuanbao" into tipText and activates tipWindow. The discard handler does the same with DestoryPet and "Are you sure you want to destroy the pet?". Neither text identifies a pet, so a player with several similar ones has to trust that the panel behind the window still has the right one selected.

The second half of the problem is in OnYesBtn. It does not know what the window was opened for beyond the kind of request. Both branches read CurChooseInfo.UUID at the moment Yes is pressed, so the target is the current selection, not the pet that was selected when the question appeared. Adding a name to the text without fixing this would make things worse, because the window could then name one pet and send another.

The selection can really move while the window is open. Refresh saves the old selection in lastChoose, calls OnVisible, and afterwards walks currPetInfo to find the old pet again. OnVisible probably picks a default pet of its own, and when the old one is no longer in the list nothing puts it back. Refresh leaves the confirmation window alone, so an open question survives and silently points somewhere else.

Take a list holding pets with UUIDs 10 and 11, with 11 selected and the recycle question open. Data arrives in which 11 is gone. Today the window stays up, the selection becomes whatever OnVisible chose, presumably 10, and Yes sends RetrievedPetUUID 10. With the new behaviour the window remembers 11, fails to find it in the rebuilt list and closes, so no request is sent for 10.

Hiding the panel has a related gap. OnInVisibility sets CurChooseInfo to null and clears the view, but does nothing to tipWindow. If the panel is hidden with a question open, the window object stays active, and the question can reappear on the next opening against a fresh selection. Should there be no selection at that point, Yes would dereference null. Closing the question together with the selection removes both cases.

So I give the window its own state: confirmPet for the pet it concerns and confirmQuestion for the sentence. OpenConfirmWindow records both along with currState, writes the text and activates the window; CloseConfirmWindow clears them and hides it. Both opening handlers already sit inside a check that CurChooseInfo is not null, so copying the selection there is safe. The question sentences themselves stay word for word.

I considered blocking the refresh while a question is open, or closing the window on every refresh. The first would leave the panel showing stale data, and the second would take the question away from the player whenever any pet data changes, even when the pet concerned is still there. Holding the target separately lets the view rebuild freely and only ends the question when it has lost its subject.

On a refresh the stored object also needs replacing. The rebuilt list may contain new PetInfo objects for the same pets, so RefreshConfirmWindow matches by UUID, takes the object from the current list and rewrites the text. If a pet goes from level 12 to level 13 while the question is open, the line follows. It runs right after OnVisible, before the selection is restored, which is fine because it depends on currPetInfo and confirmPet and not on CurChooseInfo.

For the line itself I use the configured PetName, the label from GetPetStage and the level. For a pet called Fox, config index 12 and level 14, the window currently reads only "Recycling a pet will cost 1 Yuanbao". It will read "Fox (Tier 2, Level 14)" with that same sentence beneath it. Index 12 is the example GetPetStage's own comment gives for Tier 2. Name alone would not be enough, since two pets can share a config entry and differ only in level.

The level has two possible sources. GetPetLevel asks UnitEntityComponent for a live entity and uses its property if there is one, and otherwise searches the cached property list for ENTITY_PROP_LEVEL. I could read it back from levelText, but that label describes the selection, which is exactly the thing I am separating from the question. It also holds "--" after ClearView, so a helper keyed by the pet is the sounder choice.

Two config cases need an answer. When Config_Pet has no entry for the pet, GetPetSummary returns null and the window shows the plain question as it does now. When GetPetStage returns null because the index belongs to no group, the tier is left out and the line becomes, for example, "Fox (Level 14)". Neither case stops the player from answering, because the UUID is still known.

OnYesBtn now closes the window and sends nothing if there is no confirmPet. That should not normally happen, since opening always records one, but it covers a window object that is active without having been opened through a handler. For an ordinary answer the request types, their fields and the order of sending then hiding stay as they are; only the source of the UUID changes. OnNoBtn goes through the same closing path, so a refused question leaves no target behind.

A test should first open the question for pet 11, refresh with both pets present, press Yes and expect RetrievedPetUUID 11. Then it should repeat this with 11 missing from the refreshed list and expect a hidden window and no message. The same pair is worth running for DiscardPetUUID by way of OnDesotryBtn. Hiding the panel with a question open should leave tipWindow inactive and confirmPet null, and No should send nothing.

Text cases should pin the three shapes of the line: with a tier, without a tier, and no line at all when the config is missing. One visual point still has to be checked by hand: tipText now holds two lines, so the label's area in the prefab must have room for them. The handler for a backpack status notification calls ChoosePet directly, which can also change the selection under an open question; since the target no longer comes from the selection, that call needs no change.

@@ -39,6 +39,14 @@
 		/// the window opens and starts as ReGetPet.
 		/// </summary>
 		WindowEnum currState = WindowEnum.ReGetPet;
+
+		/// <summary>
+		/// Pet the open confirmation window asks about, null while no question is open. It is kept
+		/// apart from CurChooseInfo because the selection can change while the window is open.
+		/// </summary>
+		PetInfo confirmPet;
+		// Question shown below the pet's line, kept so a data refresh can rebuild the text.
+		string confirmQuestion;
 		// 按钮
 		private GameObject useBtn;
 		private GameObject recycleBtn;
@@ -373,9 +381,7 @@
 				}
 
 				// Only opens the confirmation window; OnYesBtn sends the request.
-				currState = WindowEnum.ReGetPet;
-				tipText.text = "Recycling a pet will cost 1 Yuanbao";
-				tipWindow.SetActive(true);
+				OpenConfirmWindow(WindowEnum.ReGetPet, "Recycling a pet will cost 1 Yuanbao");
 			}
 			else
 			{
@@ -421,27 +427,83 @@
 		// 弹窗
 		private void OnYesBtn()
 		{
-			// currState chooses the request, and both requests read CurChooseInfo, which the
-			// handlers that opened the window had checked.
+			// currState chooses the request, and both requests go to the pet the window was opened
+			// for, whatever is selected by now.
+			if (confirmPet == null)
+			{
+				CloseConfirmWindow();
+				return;
+			}
+
 			if (currState == WindowEnum.DestoryPet)
 			{
 				Request_Discard_Pets_In_Backpack_26002 request_Discard_Pets_In_Backpack_26002 = new Request_Discard_Pets_In_Backpack_26002();
-				request_Discard_Pets_In_Backpack_26002.DiscardPetUUID = CurChooseInfo.UUID;
+				request_Discard_Pets_In_Backpack_26002.DiscardPetUUID = confirmPet.UUID;
 				SessionComponent.Instance.SendMessage(request_Discard_Pets_In_Backpack_26002);
-				tipWindow.SetActive(false);
 			}
 			else if (currState == WindowEnum.ReGetPet)
 			{
 				Request_Take_Back_Pet_To_Backpack_26003 request_Take_Back_Pet_To_Backpack_26003 = new Request_Take_Back_Pet_To_Backpack_26003();
-				request_Take_Back_Pet_To_Backpack_26003.RetrievedPetUUID = CurChooseInfo.UUID;
+				request_Take_Back_Pet_To_Backpack_26003.RetrievedPetUUID = confirmPet.UUID;
 				SessionComponent.Instance.SendMessage(request_Take_Back_Pet_To_Backpack_26003);
-				tipWindow.SetActive(false);
-			}
+			}
+
+			CloseConfirmWindow();
 		}
 
 		private void OnNoBtn()
 		{
+			CloseConfirmWindow();
+		}
+
+		/// <summary>
+		/// Opens the shared confirmation window for the selected pet; callers check the selection.
+		/// </summary>
+		private void OpenConfirmWindow(WindowEnum state, string question)
+		{
+			currState = state;
+			confirmPet = CurChooseInfo;
+			confirmQuestion = question;
+			ShowConfirmText();
+			tipWindow.SetActive(true);
+		}
+
+		private void CloseConfirmWindow()
+		{
+			confirmPet = null;
+			confirmQuestion = null;
 			tipWindow.SetActive(false);
+		}
+
+		// The pet's line goes above the question; without a pet config only the question is shown.
+		private void ShowConfirmText()
+		{
+			string summary = GetPetSummary(confirmPet);
+			tipText.text = summary == null ? confirmQuestion : summary + "\n" + confirmQuestion;
+		}
+
+		/// <summary>
+		/// Matches an open question to the rebuilt pet list by UUID: the text is rewritten when the
+		/// pet is still there, and the window closes when it is gone.
+		/// </summary>
+		private void RefreshConfirmWindow()
+		{
+			if (confirmPet == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < currPetInfo.Count; i++)
+			{
+				if (currPetInfo[i].UUID == confirmPet.UUID)
+				{
+					confirmPet = currPetInfo[i];
+					ShowConfirmText();
+					return;
+				}
+			}
+
+			CloseConfirmWindow();
 		}
 		
 		// 释放宠物
@@ -504,9 +566,7 @@
 					return;
 				}
 
-				currState = WindowEnum.DestoryPet;
-				tipText.text = "Are you sure you want to destroy the pet?";
-				tipWindow.SetActive(true);
+				OpenConfirmWindow(WindowEnum.DestoryPet, "Are you sure you want to destroy the pet?");
 			}
 			else
 			{
@@ -525,6 +585,7 @@
 			PetInfo lastChoose = CurChooseInfo;
 			OnVisible();
 			GlobalDataManager.RoleCanMove = roleCanMove;
+			RefreshConfirmWindow();
 			if (lastChoose != null)
 			{
 				for (int i = 0; i < currPetInfo.Count; i++)
@@ -903,6 +964,43 @@
 		}
 
 		/// <summary>
+		/// One line that identifies a pet, such as "Fox (Tier 2, Level 14)". The tier is left out
+		/// when the config index is in no group; a missing pet config gives null.
+		/// </summary>
+		private string GetPetSummary(PetInfo petInfo)
+		{
+			Config_Pet pet = ConfigComponent.Instance.GetItem<Config_Pet>(petInfo.ConfigIndex);
+			if (pet == null)
+			{
+				return null;
+			}
+
+			string level = "Level " + GetPetLevel(petInfo);
+			string stage = GetPetStage(petInfo.ConfigIndex);
+			return pet.PetName + " (" + (stage == null ? level : stage + ", " + level) + ")";
+		}
+
+		// Uses the live entity when there is one, else the cached properties.
+		private long GetPetLevel(PetInfo petInfo)
+		{
+			UnitEntity battleUnitEntity = UnitEntityComponent.Instance.Get(petInfo.UUID);
+			if (battleUnitEntity != null)
+			{
+				return battleUnitEntity.Property.ENTITY_PROP_LEVEL;
+			}
+
+			foreach (var propItem in GlobalDataManager.CacheUnitEnityProperty[petInfo.UUID])
+			{
+				if (propItem.PropID == (int) MessageEntityPropID.ENTITY_PROP_LEVEL)
+				{
+					return propItem.Value;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Looks up the talent item by the pet's PetEagUUID in GlobalDataManager.PetsDic. When it
 		/// is not there, the item panel keeps whatever it last showed.
 		/// </summary>
@@ -1004,13 +1102,14 @@
 		}
 
 		/// <summary>
-		/// Lets the role move again, drops the selection and clears the view, which also returns
-		/// the model to the pool.
+		/// Lets the role move again, drops the selection and any open confirmation, and clears the
+		/// view, which also returns the model to the pool.
 		/// </summary>
 		public void OnInVisibility()
 		{
 			GlobalDataManager.RoleCanMove = true;
 			CurChooseInfo = null;
+			CloseConfirmWindow();
 			ClearView();
 		}
 	}
